Jumping to a tab from an intent is unreliable. When the activity is recreated, for example on rotation, the launching intent is acted on again and pulls the user back to a tab they may have left. Requests made close together each move the pager in turn, a waiting jump still moves it after the user has begun to swipe, and it can fire after the activity is destroyed. Each request should be honoured at most once: the latest matching one wins, a new swipe calls it off, and one interrupted by recreation still completes afterwards.

The trouble starts at the end of OnCreate, which calls OnIntent(this.Intent) whatever bundle it receives. Android hands a recreated activity the same launching intent it had before, so an extra that names a view model type is read again on every rotation. The comment there explains why the call comes last, but nothing asks whether this intent has already been dealt with.

The second half of the trouble is in ShowFragment. When it finds a matching tab, it posts a lambda to _handler with a 200 ms delay and forgets about it. No field remembers that a jump is waiting, so nothing can replace it, drop it or carry it over to a new activity instance. All the symptoms in the request come from one of these two facts.

Take four tabs and an intent whose extra names the type of the tab at position 2. The first launch scrolls to page 2 after 200 ms, which is right. The user then swipes to page 0 and rotates the device. Under the present lines the new instance runs OnIntent again, finds the same tab, and 200 ms later calls SetCurrentItem with 2. The user loses their place through no action of their own. With the new lines the bundle is not null, it holds no waiting jump, GetInt returns -1, and no jump is scheduled.

Now take two requests, 100 ms apart, for the tabs at positions 1 and 3. Today both lambdas run: the pager starts towards page 1 at 200 ms and turns towards page 3 at 300 ms. The intermediate move serves nobody, and the view model is probably told about a page that no one asked to see last. In the new code the second request cancels the first, so the only move is to page 3, 300 ms after the first request.

The obvious small fix is to call OnIntent only when the bundle is null, and I do want that condition. On its own, though, it opens a gap. If the activity is recreated within the 200 ms window, the jump has not happened yet, and today the replayed intent happens to cover for it. Once the replay goes, such a request would simply vanish. So the waiting tab has to be known to the activity and written to its saved state.

That is why I keep the waiting tab in a field, _pendingTab, instead of only guarding OnCreate. ScheduleTabJump clears whatever is waiting, records the new tab and posts RunTabJump. RunTabJump empties the field before it moves the pager, so the field is set exactly while a jump is outstanding. OnSaveInstanceState can then write the tab's position only when there is something to write, and a recreated activity can tell an interrupted jump from a finished one.

I considered marking the intent as consumed, by removing its extra or by calling SetIntent from OnNewIntent. Changing the intent in place is not a dependable record once the process has been killed and the system delivers its own copy again. It would also still need something extra for the interrupted jump. The bundle already tells a fresh start from a recreation, so I use that and leave the intent alone. OnNewIntent keeps passing its intent to OnIntent as it does now.

Cancelling uses RemoveCallbacksAndMessages(null) on _handler. That clears everything on the handler, which is acceptable because the handler is private and serves only these page switches. The alternative is to hold on to the posted delegate and remove exactly that one, which adds a second piece of state to keep in step with the field. If the handler ever gains another job, this call has to become more selective, so I say in the field's comment that it carries tab jumps only.

For the swipe I react to ViewPager.ScrollStateDragging in OnPageScrollStateChanged, which is an empty method at present. The pager reports dragging only when a finger moves it; a programmatic smooth scroll goes through the settling state, so a running jump does not trip this check. By then the field is empty in any case. The callback reaches us only if the page indicator forwards scroll states to its listener, which it probably does, but that still has to be checked on a device.

I deliberately do not cancel when a page is merely selected. When a recreated pager restores its own current item, that can arrive as a selection too, and it would kill an interrupted jump just after it has been taken up again. A selection alone does not reveal who caused it, whereas a drag does. The consequence is that a page chosen by tapping the indicator during the delay is still overtaken by the waiting jump, as today. A drag already under way when the request arrives does not cancel it either, because no new state change is reported.

Dropping the replay relies on the pager coming back to the right page by itself. The stock ViewPager saves its current item with its view state and restores it after OnCreate, and CustomViewPager probably inherits that. I avoid saving the current page a second time in the activity, because setting it early could keep the pager from reporting the restored page later. The main container passes its own bundle on to the base OnCreate, so the distinction between a fresh and a recreated instance reaches this code intact.

The saved position needs a bounds check on the way back in. If the tab list is shorter after recreation, say three tabs with a saved position of 3, ResumeTabJump ignores it and the pager stays where it is. There is also a harmless stale case: state may be saved while a jump waits, and the jump may then run in the same instance before the process is killed. The next instance jumps to the same tab again, which is right, because the pager's saved item dates from before the jump.

Some behaviour stays as it is. A type that matches no tab still leaves the current page alone, and it does not disturb a jump that is already waiting, since ScheduleTabJump is reached only on a match. The delay remains 200 ms and the scroll remains smooth. OnDestroy now cancels the waiting jump before calling the base, so the callback no longer touches the pager of a dead activity. State is saved before destruction, so that cancellation does not lose an interrupted request.

Tests should pin down the recreation cases first. With an intent for position 2, recreating after the jump has run and the user has moved to page 0 must leave page 0 showing, and recreating before the delay is over must end on page 2. Two matching requests inside the window must give a single move to the later tab, and a match followed by an unknown type must still reach the match. A reported drag must leave the pager unmoved once the delay has passed, and a new intent after recreation must still cause its jump.

@@ -2,9 +2,10 @@
  * Base activity that shows a set of tabs in a swipeable pager with a sliding indicator, and tells
  * its view model which page is showing. OnCreate must run in order: it casts the view model, sets
  * the layout, finds the pager, gets the tabs from the subclass through GetTabs, then wires the
- * adapter and indicator. Only after that does it handle the launching intent. Intents, whether
- * first or later through OnNewIntent, go to OnIntent, which can name a view model type for
- * ShowFragment to jump to.
+ * adapter and indicator. Only after that does it handle the launching intent, and only on a fresh
+ * start: a recreated activity takes up a tab jump that was cut off, but does not act on the same
+ * intent twice. Intents, whether first or later through OnNewIntent, go to OnIntent, which can
+ * name a view model type for ShowFragment to jump to. At most one jump is waiting at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// looper; ShowFragment uses it to delay page switches.
         /// </summary>
         private readonly Handler _handler;
+        /// <summary>
+        /// Saved-state key for the position of a tab whose jump was still waiting.
+        /// </summary>
+        private const string PendingTabStateKey = "ActionBarTabsContainerViewBase.PendingTab";
+        private const int TabJumpDelayMilliseconds = 200;
+        /// <summary>
+        /// The tab that the waiting jump leads to, or null when no jump is waiting. The handler
+        /// carries tab jumps only, so cancelling one may clear the whole handler.
+        /// </summary>
+        private TabInfo _pendingTab;
         private ViewPageAdapter _adapter;
         private BaseViewModel _viewModel;
         private CustomViewPager _viewPager;
@@ -76,13 +87,20 @@
         }
 
         /// <summary>
-        /// Empty members required by the listener interface; scroll state and scroll progress are
-        /// ignored.
+        /// A drag means the user is choosing a page by hand, so it calls off a tab jump that is
+        /// still waiting. Other scroll states are ignored.
         /// </summary>
         public void OnPageScrollStateChanged(int state)
         {
-        }
-
+            if (state == ViewPager.ScrollStateDragging)
+            {
+                CancelTabJump();
+            }
+        }
+
+        /// <summary>
+        /// Empty member required by the listener interface; scroll progress is ignored.
+        /// </summary>
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
         {
         }
@@ -99,7 +117,8 @@
 
         /// <summary>
         /// Takes the first tab whose request has exactly the given view model type. With no match,
-        /// the current page stays. A match is switched to with smooth scrolling, 200 ms later on
+        /// the current page stays and a jump that is already waiting is left alone. A match
+        /// replaces any waiting jump and is switched to with smooth scrolling, 200 ms later on
         /// the handler.
         /// </summary>
         public void ShowFragment(Type viewModelType)
@@ -108,7 +127,7 @@
             var destinationTab = tabs.FirstOrDefault(item => item.ViewModelRequest.ViewModelType == viewModelType);
             if (destinationTab != null)
             {
-                _handler.PostDelayed(() => _viewPager.SetCurrentItem(tabs.IndexOf(destinationTab), true), 200);
+                ScheduleTabJump(destinationTab);
             }
         }
 
@@ -141,9 +160,17 @@
             _pageIndicator.SetViewPager(_viewPager, 0);
             _pageIndicator.SetOnPageChangeListener(this);
 
-            // The launching intent is handled last because ShowFragment needs the adapter and
-            // pager that were set up above.
-            OnIntent(this.Intent);
+            // Tab jumps come last because they need the adapter and pager that were set up above.
+            // A recreated activity still carries its launching intent, which has been acted on
+            // already, so only a jump that was cut off is taken up again.
+            if (bundle == null)
+            {
+                OnIntent(this.Intent);
+            }
+            else
+            {
+                ResumeTabJump(bundle);
+            }
         }
 
         /// <summary>
@@ -152,6 +179,24 @@
         protected override void OnNewIntent(Intent intent)
         {
             OnIntent(intent);
+        }
+
+        /// <summary>
+        /// Keeps a jump that has not run yet, so that the next instance can finish it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_pendingTab != null)
+            {
+                outState.PutInt(PendingTabStateKey, _tabs.IndexOf(_pendingTab));
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            CancelTabJump();
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -187,5 +232,44 @@
                 ShowFragment(Type.GetType(fragmentInfo));
             }
         }
+
+        /// <summary>
+        /// Makes the given tab the only waiting jump; the delay starts anew.
+        /// </summary>
+        private void ScheduleTabJump(TabInfo tab)
+        {
+            CancelTabJump();
+            _pendingTab = tab;
+            _handler.PostDelayed(RunTabJump, TabJumpDelayMilliseconds);
+        }
+
+        private void CancelTabJump()
+        {
+            _handler.RemoveCallbacksAndMessages(null);
+            _pendingTab = null;
+        }
+
+        /// <summary>
+        /// The jump stops counting as waiting before the pager moves.
+        /// </summary>
+        private void RunTabJump()
+        {
+            var tab = _pendingTab;
+            _pendingTab = null;
+            _viewPager.SetCurrentItem(_tabs.IndexOf(tab), true);
+        }
+
+        /// <summary>
+        /// Schedules the jump that the previous instance saved, if there was one and its position
+        /// still exists in the tab list.
+        /// </summary>
+        private void ResumeTabJump(Bundle bundle)
+        {
+            var position = bundle.GetInt(PendingTabStateKey, -1);
+            if (position >= 0 && position < _tabs.Count)
+            {
+                ScheduleTabJump(_tabs[position]);
+            }
+        }
     }
 }
